Log messages go nowhere today: every line written through a logger is dropped, and the logger always reports that logging is disabled. Let the app choose at run time where log lines go, so problems can be diagnosed. Logging stays off unless the app asks for it.

WriteLineIf with a parameters array has an empty body, so the condition, the message and the parameters are all ignored. The shorter overload above it forwards there with an empty array, so its text is lost too. IsLoggingEnabled returns a constant false, which fits a logger that never writes but leaves an app no way to turn output on while chasing a problem.

I want the destination to be a delegate taking the finished line, held as a static property on LoggerFactory and null by default. Writing straight to the console or a debug listener would be shorter, but it would switch output on for everybody and pick one target for every platform. Passing the destination to each Logger does not work well either: many classes keep their logger in a static readonly field, which may be filled before the app has configured anything. Reading the property at write time lets those loggers follow a later choice. IsLoggingEnabled then reports whether a destination is set, so it remains false until the app opts in.

With no destination, WriteLineIf(true, "Loaded {0}", "home") produces nothing, as now. With one set, the message becomes "Loaded home" and is passed with the current time and the type name through LOG_FORMAT to the delegate. WriteLineIf(false, ...) still yields nothing. A message such as "{ bad" without parameters must skip the inner formatting, because string.Format would throw on the stray brace, and exception text probably contains braces at times. A null parameters array is treated the same way.

Two consequences come with opting in. A template that is given parameters, but too few for its placeholders, raises FormatException in the caller, where today it is silently ignored; I accept that because it only happens with output on and points at a wrong call. The delegate runs on the calling thread, so a receiver has to cope with concurrent calls. I copy the property to a local first, so clearing it midway cannot cause a null invocation. Tests should pin the silent default, the false condition, parameter substitution, braces without parameters, and a logger created before the destination is set.

@@ -46,6 +46,20 @@
 
         public void WriteLineIf(bool condition, string message, params string[] parameters)
         {
+            // Read once, so clearing the output during the call cannot leave a null to invoke.
+            Action<string> output = LoggerFactory.Output;
+            if (!condition || output == null)
+            {
+                return;
+            }
+
+            // Without parameters the text is written as it is, since it may contain braces.
+            if (parameters != null && parameters.Length > 0)
+            {
+                message = string.Format(message, parameters);
+            }
+
+            output(string.Format(LOG_FORMAT, DateTime.Now, type, message));
         }
 
         public void WriteLine(Exception ex)
@@ -87,7 +101,7 @@
 
         public bool IsLoggingEnabled()
         {
-            return false;
+            return LoggerFactory.Output != null;
         }
     }
 
@@ -96,6 +110,12 @@
     /// </summary>
     public static class LoggerFactory
     {
+        /// <summary>
+        /// Receives every finished log line, from loggers that already exist too. Null, the
+        /// default, turns logging off. It is called on the thread that writes the line.
+        /// </summary>
+        public static Action<string> Output { get; set; }
+
         public static Logger GetLogger(Type type)
         {
             // Nothing is cached, so two calls with the same type give two separate Logger objects.
